Enemies that carry health over from an earlier fight do not always come back with their own. In the abyss and guild war battles, two enemies sharing a unit ID end up with the same remaining health, and a living abyss enemy can start at zero because its twin is already dead. Eternity Forest enemies that spawn as one group get no carried health at all, and an empty slot in a tower floor's bot list can break battle setup. Each enemy should start with exactly the health recorded for it. Scout bonuses and modes without carried health should stay as they are.

The group spawn loop creates each enemy from `listEnemy[i]` and then tries to work out how much health that enemy had left. By that point the link between the unit and its health record is gone, so the loop searches for it again. It does this three times, once each for `Abyss`, `TWR_Abyss` and `GuildWarPVP`, and every search has its own matching rule. The faults I want to remove come from those searches, not from the spawning.

The abyss search compares `m_sUnitID` and has no break, so the last entry with that ID decides `hp_prev_rate`. A unit ID names a kind of unit, probably not one particular unit, so nothing here prevents two entries from sharing it. The search also walks the complete `m_listAbyssUnitInfo`, while the lineup only receives entries whose `GetHPRate()` is above zero. An entry that was too dead to spawn can therefore still supply the health of one that did.

Take an abyss list with two entries of unit ID 1001, the first at rate 0.4 and the second at 0. Only the first joins the lineup. When it spawns, the search sets `hp_prev_rate` to 0.4 on the first match and then to 0 on the second, so the living enemy starts with nothing. With the rate kept beside the lineup entry, the recorded value is 0.4, and that is the value the spawned unit receives.

If both are alive, at 0.3 and 0.9, both spawned units get 0.9 today, because each search ends on the last match. The guild war search breaks on its first match, so the same pair there would give 0.3 to both. After the change both modes give 0.3 to the first and 0.9 to the second. The two searches disagreeing on identical data is a good sign that matching by ID is the wrong tool.

The tower search is better, since it matches on `m_nUnitUID`, but it reads `s_unitInfo.m_nUnitUID` without checking `s_unitInfo`. The abyss and guild war searches both allow for a null record, so empty slots are evidently anticipated in lists of this sort. With a bot list of an empty slot followed by a bot at 0.5, the search throws on position 0 before it reaches the bot. That would end the setup routine partway through. Recording 0.5 when the bot joins the lineup means the bot list is never walked a second time.

Eternity Forest has the opposite problem. Its lineup is built from entries that know their own `GetHPRate()`, yet the group loop has no branch for that mode, so a forest enemy spawned there keeps whatever rate it was created with. Forest enemies spawned one by one at separate markers probably have their own handling, and I leave that alone. What matters is that the group loop treats the forest like the other modes with carried health.

The moment when the right rate is known for certain is when an entry is added to `listEnemy`. The health record is in hand there, and no matching is needed. So I keep a second list, `listEnemyHPRate`, and append to it in the same step as the lineup. Position i in one always describes position i in the other, and the spawn loop already works by position.

I considered repairing the searches instead: a break in the abyss one, a null check in the tower one, a UID comparison everywhere. That leaves three loops to keep in agreement, and it relies on UIDs being distinct for abyss units, which I would have to verify. A dictionary keyed by the unit info would work too, but it ties correctness to how that class defines equality. Two lists filled together need neither assumption.

Modes that have no carried health never append a rate, so their list stays empty. The spawn loop treats an index at or beyond `listEnemyHPRate.Count` as having nothing to resume and moves on, which leaves `hp_prev_rate` untouched for them just as the present branches do. The tower lineup code also serves the mine rob mode, so rates are recorded there as well. That is harmless if, as I expect, its enemies do not come through the group loop.

Guild war needs slightly more care, because its loop adds every element of `m_listUnitList` without a check. If an element is null, skipping only the rate would shift every later one by a place. I append 0 for such a slot to keep the lists aligned. That placeholder should never reach a unit: the spawn loop skips slots where `enemies[i]` is null, and `AddUnit` probably returns null for missing info. Today a null lineup entry throws in the guild war search as soon as that search meets a non-null record.

The loop variable in that lineup code becomes `JClass.JUnitHPInfo`, which is the type the old search already takes from the same list, so `m_fHP` is available directly. I keep using `m_fHP` there and do not switch to `GetHPRate()`, because the present guild war code assigns exactly that field to `hp_prev_rate`. Whether the two are always equal is a separate question, and this work has no reason to depend on it.

The scout bonus sits inside the guild war search today, applied when a match is found. Every non-null enemy matches at least its own record, so in practice it applies to each spawned enemy exactly once. I keep the same job test and the same two multipliers, `m_fScoutHPRatio` and `m_fScoutAttackRatio`, after the rate is restored. The numbers for an ordinary guild war team without repeated IDs do not move.

One small difference is timing. The rate is now read when the lineup is assembled instead of when the unit spawns. Setup probably spreads over several frames while models load, but I do not expect these records to change in between, since the fight has not started. The effect also reaches beyond setup: the battle title page asks `World.single` for an alive count, and an enemy wrongly started at zero would probably distort such figures.

A test should pin the pairing down. An abyss list with 1001 at 0.4 and 1001 at 0 should spawn one enemy at 0.4, and a pair at 0.3 and 0.9 should keep that order in both abyss and guild war. A tower bot list with an empty slot first should finish setup with the remaining bot at its own rate, and a forest group should resume from its records. A scout's enemies should get each multiplier once, and a mode with no recorded rates should leave `hp_prev_rate` alone.

@@ -68,6 +68,12 @@
 		List<JClass.JUnitInfo>
 			listEnemy = new List<JClass.JUnitInfo>();
 		
+		// Remaining HP rate of each listEnemy entry, by the same index. Cases whose enemies carry
+		// HP over must Add to both lists together; for all other cases this stays empty and the
+		// enemies start with the HP rate that AddUnit gives them.
+		List<float>
+			listEnemyHPRate = new List<float>();
+		
 		JClass.JGuildSkillInfo
 			enemyGuildSkillInfo = null;
 		
@@ -202,6 +208,7 @@
 					continue;
 				
 				listEnemy.Add(info);
+				listEnemyHPRate.Add(info.GetHPRate());
 			}
 			
 			// Tower abyss is user-driven, while tower mine rob uses AI_Manual for heroes.
@@ -241,7 +248,10 @@
 				if (info.GetHPRate() <= 0)
 					continue;
 					
+				// The HP rate lives on the abyss entry, not on the unwrapped unit info, so it is
+				// kept here while both are at hand.
 				listEnemy.Add(info.m_jUnitInfo);
+				listEnemyHPRate.Add(info.GetHPRate());
 			}
 			
 			control_hero = UnitBattle.ControlBy.User;
@@ -270,9 +280,11 @@
 			isHost = FenviDex.JGuildClient.Obj.IsAdmin();
 			Watcher.Activate(isHost, FenviDex.JGuildClient.Obj);
 			
-			foreach (JClass.JUnitInfo guildwar_enemy in Info.guildwarPVPEnemyInfo.m_listUnitList)
+			foreach (JClass.JUnitHPInfo guildwar_enemy in Info.guildwarPVPEnemyInfo.m_listUnitList)
 			{
 				listEnemy.Add(guildwar_enemy);
+				// A null entry still takes a place, so that the indices of both lists agree.
+				listEnemyHPRate.Add(guildwar_enemy != null ? guildwar_enemy.m_fHP : 0.0f);
 			}
 			
 			enemyGuildSkillInfo = Info.guildwarPVPEnemyInfo.m_jGuildSkillInfo;
@@ -353,6 +365,7 @@
 					continue;
 				
 				listEnemy.Add(info);
+				listEnemyHPRate.Add(info.GetHPRate());
 			}
 			
 			control_hero = UnitBattle.ControlBy.User;
@@ -723,63 +736,23 @@
 
 						);
 					
-					if (m_eWorldType == World.Type.Abyss)
-					{
-						if (enemies[i] != null)
+					// Nothing to resume for an empty slot, or in a mode that records no HP rates.
+					if (enemies[i] == null || i >= listEnemyHPRate.Count)
+						continue;
+					
+					// The rate was recorded together with this very entry, so enemies that share a
+					// unit ID still keep their own HP.
+					enemies[i].hp_prev_rate = listEnemyHPRate[i];
+					
+					if (m_eWorldType == World.Type.GuildWarPVP)
+					{
+						// A scout-job enemy gets HP and attack multipliers on top of the restored
+						// HP rate.
+						bool isScout = Info.guildwarPVPEnemyInfo.m_byJob == (int)GuildWarSys.GuildWarManager.UserData.EJob.Info;
+						if (isScout)
 						{
-							// Matched by unit ID rather than UID, with no break, so the last
-							// matching entry sets the HP rate.
-							for (int iHpInfo = 0; iHpInfo < Info.jAbyssInfo.m_listAbyssUnitInfo.Count; ++iHpInfo)
-							{
-								JClass.JUnitInfo s_unitInfo = Info.jAbyssInfo.m_listAbyssUnitInfo[iHpInfo].m_jUnitInfo;
-	
-								if (s_unitInfo != null && listEnemy[i].m_sUnitID == s_unitInfo.m_sUnitID)
-								{
-									enemies[i].hp_prev_rate = Info.jAbyssInfo.m_listAbyssUnitInfo[iHpInfo].GetHPRate();
-								}
-							}
-						}
-						
-					}
-					
-					else if (m_eWorldType == World.Type.TWR_Abyss)
-					{
-						if (enemies[i] != null)
-						{
-							// Matched by UID against the floor's bot list, again with the last
-							// match winning.
-							for (int iFloorHp = 0; iFloorHp < PageTower.infoCurFloor.m_listBot.Count; ++iFloorHp)
-							{
-								JClass.JUnitInfo s_unitInfo = PageTower.infoCurFloor.m_listBot[iFloorHp];
-	
-								if (listEnemy[i].m_nUnitUID == s_unitInfo.m_nUnitUID)
-								{
-									enemies[i].hp_prev_rate = PageTower.infoCurFloor.m_listBot[iFloorHp].GetHPRate();
-								}
-							}
-						}
-						
-					}
-					
-					else if (m_eWorldType == World.Type.GuildWarPVP)
-					{
-						// The enemy's scout status and HP come from the guild war record, matched
-						// by unit ID, with the first match used.
-						bool isScout = Info.guildwarPVPEnemyInfo.m_byJob == (int)GuildWarSys.GuildWarManager.UserData.EJob.Info;
-						for (int j = 0; j < Info.guildwarPVPEnemyInfo.m_listUnitList.Count; j++)
-						{
-							JClass.JUnitHPInfo info = Info.guildwarPVPEnemyInfo.m_listUnitList[j];
-							if (info != null && info.m_sUnitID == listEnemy[i].m_sUnitID)
-							{
-								enemies[i].hp_prev_rate = info.m_fHP;
-								if (isScout)
-								{
-									enemies[i].maxhpRatio *= (float)Info.Statics.m_fScoutHPRatio;
-									enemies[i].atkRatio *= (float)Info.Statics.m_fScoutAttackRatio;
-								}
-								
-								break;
-							}
+							enemies[i].maxhpRatio *= (float)Info.Statics.m_fScoutHPRatio;
+							enemies[i].atkRatio *= (float)Info.Statics.m_fScoutAttackRatio;
 						}
 					}
 				}
